When a player moves from the mouse to a keyboard or joystick, the mouse pointer stays on screen beside the selected element, so two things seem to have focus. Add an inspector option, off by default, that hides the pointer on those devices and shows it again otherwise, including when the manager is destroyed.

In LateUpdate the manager records the new device in _lastType, clears any pending forced update and then branches on whether the controller is a Keyboard or a Joystick. Nothing around there touches the system pointer. A player who puts the mouse down over one button and picks up a gamepad therefore gets a selected element while the pointer still sits on another. This component already notices the device change, so it is the natural owner of pointer visibility. Several menus ask IsNotUsingMouse for themselves, and having each of them manage the pointer would scatter one global setting over many screens.

I make it a serialized bool beside the two existing inspector references, defaulting to false. Other code in the game may already control Cursor.visible, which still has to be checked before the option is turned on in a scene. While it is off, no code here writes to the cursor. I set visibility just before the Keyboard or Joystick branch and use the same two types, so every other type, Custom included, shows the pointer. Doing it ahead of the branch also means that no exit from the selection code can skip it.

Take the option on and a switch from Mouse to Joystick: today _lastType becomes Joystick and the pointer stays as it was, whereas with the new lines Cursor.visible becomes false. Switching back to Mouse gives true. If a forced update runs this block while the player stays on Keyboard, it simply writes false again.

Cursor.visible is global and outlives the component, so a manager destroyed while the player is on a joystick would leave the pointer hidden with nobody to bring it back. OnDestroy therefore shows it when the option is on. I do not limit that to the current _instance: if a replacement already exists, the pointer may reappear until the next device change, which is milder than losing it for good. A replacement starts at Custom, so its first active controller normally sets the right state anyway. Tests should pin down Keyboard, Joystick and Mouse with the option on, destruction while hidden, and an untouched cursor with the option off.

@@ -19,6 +19,11 @@
     {
         [SerializeField] private BaseInputModule _rewiredInputModule = null;
         [SerializeField] private EventSystem _rewiredEventSystem = null;
+        /// <summary>
+        /// When set, the system cursor is hidden while a keyboard or joystick is in use and shown
+        /// for any other device. When not set, the cursor is never touched.
+        /// </summary>
+        [SerializeField] private bool _hideCursorWhenNotUsingMouse = false;
         
         /// <summary>
         /// Starts as Custom so the first active controller of any other type counts as a change in
@@ -38,6 +43,15 @@
         private void Awake()
         {
             _instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // Cursor visibility is global, so don't leave it hidden once nothing here can restore it
+            if (_hideCursorWhenNotUsingMouse)
+            {
+                Cursor.visible = true;
+            }
         }
         public static ControllerType CurrentControllerType {  get { return _instance._lastType; } }
         public static GameObject LastSelected { get { return _instance._selectedObjectHistory.Count > 0 ? _instance._selectedObjectHistory.Peek() : null; } }
@@ -115,6 +129,12 @@
                     _forceControllerUpdate = false;
                 }
 
+                if (_hideCursorWhenNotUsingMouse)
+                {
+                    // The devices that get a selected element below are the ones that hide the cursor
+                    Cursor.visible = currentController.type != ControllerType.Keyboard && currentController.type != ControllerType.Joystick;
+                }
+
                 if (currentController.type == ControllerType.Keyboard || currentController.type == ControllerType.Joystick)
                 {
                     // If there's an existing selected object in our rewired event system, that is valid (still valid after changing devices, etc), always use that
